The problem list keeps a live set of faults, but its title is always the same fixed word. An operator who has another view in front cannot tell whether there are no faults or a dozen without opening the list. Show the number of currently listed problems in the title, in brackets after the existing text, and keep it right as faults appear and clear. With nothing listed, the title should read exactly as it does now. The same number should also be available for views to bind to, with change notification.

The constructor assigns `DisplayName` from the resource `ProblemListViewModel_ProblemListViewModel_Problems`, and neither `RemoveProblem` nor the branch of `AddProblem` that creates an item touches the title when the list changes. The title is therefore the same for an empty list and for a long one. The class exists to keep a live list, as its header comment says, so the size of that list is the first thing an operator would want to know without opening it.

`DisplayName` is the natural place for the number. It is the text this model already offers as its title, so whatever presents the model probably shows it already and should need no change of its own. A separate label in a view would work only where someone remembers to add it. I still want the bare number as a property, `ProblemCount`, because a view that wants a badge or a visibility trigger should not have to parse it out of a translated string. Its setter stays private, since only the list itself should decide the value.

I keep one direction of flow: the list changes, `ProblemCount` takes `Items.Count`, and the setter rebuilds the title and raises the notification. Reading the count from `Items` is safer than adding and subtracting one by hand, because a tally kept apart from the list could drift and would never recover. The setter returns early when the value is the same, in the manner of `SelectedItem`, so an assignment that changes nothing raises nothing. The title is set before `ProblemCount` is announced, so a listener that reacts to the number already finds the matching text.

The alternative is to subscribe to changes of the `Items` collection in the constructor. That would also catch a change made by some other route, such as the base class closing an item. It brings a handler that runs on every kind of collection change, though, while the additions and removals this class makes itself happen at two points only. Updating at those two points is plainer and sits right next to the cause. Whether the base class ever drops items by itself still has to be checked; if it does, the number is corrected at the next addition or removal made here.

Take a resource text of "Problems" and two faults, A and B. At present the title is "Problems" before A arrives, after A, after B, and after both clear. With the new lines it is "Problems" at the start, "Problems (1)" after A, "Problems (2)" after B, "Problems (1)" once A returns to normal and "Problems" again once B does. `ProblemCount` goes 0, 1, 2, 1, 0 alongside it.

A repeated report for a fault that is already listed must not raise the number. That holds because the count is refreshed in the branch that has just built and activated a new item; for an existing item only `State` and `Description` are assigned, as before. Likewise, clearing a cause that `Find` does not match leaves list, number and title alone. At zero I return the resource text without brackets, because "(0)" would be noise and would change what people see today on a quiet system.

Cancellation needs nothing extra. The header comment states that events are ignored once the token is cancelled, so the list stops following events and the number stays with it. The constructor signature is also the same, so `MapViewModel`, which creates the model with a token and sets `Parent`, carries on as it is. Code that compares `DisplayName` with the fixed text would notice the difference while faults are listed. That is the requested behaviour, but a search for such comparisons is worthwhile.

A test should walk through the sequence above and check both `DisplayName` and `ProblemCount` after each step. It should add a second report for A with a different state and confirm that the number holds, then clear an unknown id and confirm that no notification for `ProblemCount` is raised. The last check is that the title after everything clears equals the one right after construction. I also extend the header comment, since it describes the behaviour of the class and would otherwise omit the changing title.

@@ -3,6 +3,7 @@
  * cause's state is not Normal, and removes it when the state returns to Normal; items are matched
  * by cause Id. Selecting an item bubbles a GoToTileEvent for its tile. Once the token passed in at
  * construction is cancelled, both event handling and selection changes are ignored.
+ * While any faults are listed, the display name carries their number in brackets.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,12 @@
   public class ProblemListViewModel : ConductorActiveWithEvents<ProblemItemViewModel>, IDisposable, IEventHanlde<ItemStateChangedEvent>
   {
     ProblemItemViewModel _selectedItem;
+    private int _problemCount;
     private readonly CancellationToken _cancel;
 
     public ProblemListViewModel(CancellationToken cancel)
     {
-      DisplayName = DmsRS.ProblemListViewModel_ProblemListViewModel_Problems;
+      DisplayName = BuildTitle();
       _cancel = cancel;
     }
 
@@ -40,6 +42,32 @@
           Buble(new GoToTileEvent(value.Tile));
         NotifyOfPropertyChange(() => SelectedItem);
       }
+    }
+
+    /// <summary>
+    /// Количество неисправностей в списке
+    /// </summary>
+    public int ProblemCount
+    {
+      get { return _problemCount; }
+      private set
+      {
+        if (value == _problemCount) return;
+        _problemCount = value;
+        // The title goes first, so that listeners of ProblemCount already see the matching text.
+        DisplayName = BuildTitle();
+        NotifyOfPropertyChange(() => ProblemCount);
+      }
+    }
+
+    /// <summary>
+    /// Возвращает заголовок списка с количеством неисправностей
+    /// </summary>
+    /// <returns>Заголовок; без количества, если список пуст</returns>
+    private string BuildTitle()
+    {
+      var title = DmsRS.ProblemListViewModel_ProblemListViewModel_Problems;
+      return _problemCount == 0 ? title : string.Format("{0} ({1})", title, _problemCount);
     }
 
     #region IDisposable 
@@ -64,7 +92,10 @@
     {
       var found = Find(cause.Id);
       if (found != null)
+      {
         Items.Remove(found);
+        ProblemCount = Items.Count;
+      }
     }
 
     public void AddProblem(CauseViewModel cause)
@@ -77,6 +108,7 @@
         // timestamp keep their first values.
         found = new ProblemItemViewModel(cause);
         ActivateItem(found);
+        ProblemCount = Items.Count;
       }
       found.State = cause.State;
       found.Description = cause.Message;
